The warehouse tests check the tab strip's left arrow only at its ends. The first test confirms that one step from the locomotive's tab selects "1/6". It then clicks five more times blind and checks only that "6/6" is reached and the arrow hides. A wrong order among "2/6" to "5/6", or an arrow that hides too early, would go unnoticed. That test also hand-counts clicks to reach a slot.

Wanted: a case that checks every slot in order, from the locomotive's tab to the last slot. Tests should also be able to move to a slot by its label and have arrival confirmed.

The first test opens the warehouse, equips a locomotive and clicks "LeftButton" once, asserting that `Selected(popup)` is "1/6". It then runs a bare `for` loop of five clicks and only afterwards asserts "6/6" and that `popup.LeftButton.gameObject.activeSelf` is false. The intermediate slots are never looked at. If the popup went 1/6, 3/6, 2/6, 4/6, 5/6, 6/6, or if the arrow hid at "5/6" while the clicks still landed somewhere, the loop would not notice. The checks at the ends would still pass.

The class summary promises "the train's slots as tabs", and `Tabs` documents the hierarchy order "6/6" to "1/6" then the locomotive's tab. So the walk through the slots is part of what this class is meant to pin down. It deserves its own case rather than being a side step inside the equip test.

I want two things. The first is a dedicated test that starts at the locomotive's tab and asserts its empty label through `Selected`. At each of "1/6" to "5/6" it asserts that the left arrow is still active before the click, that the click selects exactly that label, and that the locomotive panels are gone from `Screen`. It ends with the last step to "6/6", where the arrow hides. Because `Selected` uses `Single`, every step also checks that only one tab carries the active sprite.

The second is a small helper that steps left until a given label is selected and then asserts that label. The equip test uses it in place of its counted loop. That keeps the test's intent readable, "go to 6/6", instead of a magic 5. I bound the helper's loop by `Tabs(popup).Length`, which is seven with six slots and the locomotive. So a label that never appears cannot spin forever, and the final `Assert.Equal` reports the label actually reached. The helper has to be an instance method, since it calls `Click` the way the tests do, unlike the static readers next to it.

I considered making the helper click a fixed number of times and assert each step. That would duplicate the new test's job and still need the caller to count. Stepping until the label matches is the shape the equip test wants. Full order checking belongs in the dedicated test.

Take the equip test after it has selected "1/6". Today the loop clicks five times regardless and the next line checks "6/6". With the helper, `StepLeftTo(popup, "6/6")` checks `Selected` before each click: "1/6", "2/6", … "5/6" do not match, so it clicks. After the fifth click "6/6" matches and the loop stops, so the click count is the same five. The assert then confirms "6/6", and the following lines still check the hidden arrow and the empty slot. Take a mistaken label such as "7/6". The helper would reach "6/6" and then click the hidden arrow; the test fails either at that click or at the final assert. That is the right outcome for a bad label.

The test comment above the loop, "one step left selects "1/6"; five more reach "6/6", where the left arrow hides", stays true. The helper still takes those five steps and the hidden-arrow assert remains. The file's header comment lists the helpers, so I mention the new one there. Nothing else changes: the other tests that step left keep their single `Click("LeftButton")` to reach "1/6", and no model or screen checks are removed or loosened.

For the new test's first assertion I rely on what the equip test already shows. On opening, `Screen` contains the "EquippedLocomotive/VehicleNameText" line, and the locomotive tab's label is empty. After the first step left, "LocomotiveInfoPanelPrefab" is absent from `Screen`. I assert that at each of "1/6" to "5/6", which also catches a panel that reappears on a later tab.

@@ -1,7 +1,8 @@
 /*
  * Checks the warehouse popup that OpenWarehouse leaves at the locomotive's tab, with LeftButton
  * stepping toward the wagon slots. Helpers read the tab strip, the tab showing the active sprite
- * and the active wagon panels. AssertEquipShown checks the Screen text for a panel's equip and
+ * and the active wagon panels; StepLeftTo steps left to a tab by its label and checks it was
+ * reached. AssertEquipShown checks the Screen text for a panel's equip and
  * trash buttons. Each test confirms a change both in the model (Train, Warehouse) and on screen.
  * Where the test itself adds wagons, it compares stat arrows and the income totals as equipped
  * wagons change.
@@ -35,6 +36,21 @@
         private static List<WagonInfoPanelBehaviour> Wagons(WarehousePopupBehaviour popup) =>
             popup.WagonListParent.GetComponentsInChildren<WagonInfoPanelBehaviour>().Where(x => x.gameObject.activeSelf).ToList();
 
+        /// <summary>
+        /// Clicks LeftButton until the tab labelled <paramref name="label"/> is selected, at most
+        /// once per tab, then checks that it was reached.
+        /// </summary>
+        private void StepLeftTo(WarehousePopupBehaviour popup, string label)
+        {
+            var tabs = Tabs(popup).Length;
+            for (var i = 0; i < tabs && Selected(popup) != label; i++)
+            {
+                Click("LeftButton");
+            }
+
+            Assert.Equal(label, Selected(popup));
+        }
+
         private static void AssertEquipShown(string panel, bool shown)
         {
             // Screen lists a button as "path: [button]"; equip and trash must both show or both be
@@ -66,12 +82,7 @@
             Assert.Equal("1/6", Selected(popup));
             AssertEquipShown("EquippedWagon", false);
             Assert.DoesNotContain("LocomotiveInfoPanelPrefab", Screen);
-            for (var i = 0; i < 5; i++)
-            {
-                Click("LeftButton");
-            }
-
-            Assert.Equal("6/6", Selected(popup));
+            StepLeftTo(popup, "6/6");
             Assert.False(popup.LeftButton.gameObject.activeSelf);
             // The sixth slot starts empty; after equipping, the wagon is found at Wagons[5].
             Assert.Equal("Empty", popup.EquippedWagon.EquippedStateMachine.CurrentState);
@@ -91,6 +102,30 @@
         }
 
         [Fact]
+        public void LeftButtonWalksTheWagonSlotsInOrderAndHidesAtTheLast()
+        {
+            StartAtTheHud();
+            var popup = OpenWarehouse();
+            // The popup opens at the locomotive's tab, whose label is empty.
+            Assert.Equal("", Selected(popup));
+            Assert.Contains("EquippedLocomotive/VehicleNameText", Screen);
+
+            // Each step left selects the next slot up; the arrow stays until "6/6".
+            foreach (var label in new[] { "1/6", "2/6", "3/6", "4/6", "5/6" })
+            {
+                Assert.True(popup.LeftButton.gameObject.activeSelf);
+                Click("LeftButton");
+                Assert.Equal(label, Selected(popup));
+                Assert.DoesNotContain("LocomotiveInfoPanelPrefab", Screen);
+            }
+
+            Click("LeftButton");
+
+            Assert.Equal("6/6", Selected(popup));
+            Assert.False(popup.LeftButton.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TrashTakesADoubleTap()
         {
             StartAtTheHud();
